The three BindingPath fields on StreamedListView (sort, scroll-to-element and selected items) can be read but not assigned, while the other wrapped fields beside them accept writes. Code that wants to point an existing list at another binding has no way to do so through these properties. Make all three assignable, storing the whole value safely for the garbage collector. Reads must stay as they are.

All three BindingPath properties have only a getter, and that getter goes through BoxBindingPath, which calls il2cpp_value_box on the field's address. The caller therefore gets a fresh object holding a copy of the struct. The summary on _SortBinding_k__BackingField gives that as the reason for being read-only, but a copying getter does not rule out a setter. It only means that altering the returned object never reaches the field. The neighbouring _SetScrollToAsSelected_k__BackingField and _PaginationStyle_k__BackingField both have setters, so the gap is specific to this struct.

The two existing ways of writing do not fit. SetValueField needs an unmanaged T, and BindingPath is a wrapper class built from a pointer. SetObjectField stores a pointer, which would put the address of the boxed object over the first bytes of the struct and corrupt it. A hand-made memory copy would need the struct's size and would skip the write barrier, which matters because a binding path probably holds references such as strings. il2cpp_field_set_value takes the object, the field info and a pointer to the value. The runtime knows the field's type, so it copies the right number of bytes and handles the barrier itself. The source pointer has to be the struct and not the box, hence il2cpp_object_unbox first. One private helper next to BoxBindingPath serves all three properties.

Take two lists, a and b. Today, assigning b._SortBinding_k__BackingField to a._SortBinding_k__BackingField is rejected by the compiler, because the property has no setter. With the setter, the getter boxes b's struct, the helper unboxes it and the runtime copies it into a's field, so reading a's property afterwards gives a new box with the same contents. The two lists stay independent, since what is stored is a copy. Assigning null also fails to compile today; with the setter it throws from Il2CppObjectBaseToPtrNotNull before anything is written. I prefer that to clearing the field silently, because a struct field has no null state and a caller can assign an empty path explicitly.

The getters keep their bodies, so existing reads behave as before. StreamedTable and StreamedObjectList derive from StreamedListView, so they gain the setters by inheritance and need nothing of their own. Two comments become false and have to change: the file header, which says these fields have no setter, and the summary that calls the sort binding read-only. The new summary should say that a modified copy must be assigned back. These setters write the backing field and nothing more, so whether a live view picks up a new binding without being marked dirty still has to be checked.

A test inside a running game should assign a path to each of the three properties, read it back and compare the contents, then confirm that neighbouring fields such as _SetScrollToAsSelected_k__BackingField keep their values. It should also force a collection after an assignment and read the path again, and pin down that assigning null throws and leaves the stored path untouched.

@@ -4,7 +4,8 @@
  * are read and written directly at that address. Reference fields are read as a pointer and
  * wrapped through the object pool, and are written through the garbage collector's write barrier.
  * Strings are converted between managed and IL2CPP form on every access, and BindingPath fields
- * are returned as a boxed copy with no setter. Two nested types follow: a delegate that forwards
+ * are read as a boxed copy and written by copying the boxed struct back into the field.
+ * Two nested types follow: a delegate that forwards
  * calls to its native Invoke method, and a comparer that holds only resolved native pointers.
  */
 using System;
@@ -132,12 +133,14 @@
         }
 
         /// <summary>
-        /// Read-only, because the getter hands back a freshly boxed object built from the field's
-        /// bytes rather than a reference to the field.
+        /// The getter hands back a freshly boxed object built from the field's bytes rather than a
+        /// reference to the field, so a change made to that object only reaches the field once it
+        /// is assigned back.
         /// </summary>
         public BindingPath _SortBinding_k__BackingField
         {
             get { return BoxBindingPath(NativeFieldInfoPtr__SortBinding_k__BackingField); }
+            set { SetBindingPathField(NativeFieldInfoPtr__SortBinding_k__BackingField, value); }
         }
 
         public Bindings.Key _Key_k__BackingField
@@ -178,6 +181,7 @@
         public BindingPath _ScrollToElementBinding_k__BackingField
         {
             get { return BoxBindingPath(NativeFieldInfoPtr__ScrollToElementBinding_k__BackingField); }
+            set { SetBindingPathField(NativeFieldInfoPtr__ScrollToElementBinding_k__BackingField, value); }
         }
 
         public bool _SetScrollToAsSelected_k__BackingField
@@ -189,6 +193,7 @@
         public BindingPath _SelectedItemsBinding_k__BackingField
         {
             get { return BoxBindingPath(NativeFieldInfoPtr__SelectedItemsBinding_k__BackingField); }
+            set { SetBindingPathField(NativeFieldInfoPtr__SelectedItemsBinding_k__BackingField, value); }
         }
 
         public string _PaginationStyle_k__BackingField
@@ -252,6 +257,18 @@
         private BindingPath BoxBindingPath(IntPtr fieldInfo)
         {
             return new BindingPath(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<BindingPath>.NativeClassPtr, FieldAddress(fieldInfo)));
+        }
+
+        /// <summary>
+        /// Copies the struct inside the boxed value over the field. The runtime does the copy
+        /// because it knows the struct's size and applies the write barrier to any references the
+        /// struct holds. Throws if value is null, since a struct field cannot store null.
+        /// </summary>
+        private unsafe void SetBindingPathField(IntPtr fieldInfo, BindingPath value)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr boxed = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+            IL2CPP.il2cpp_field_set_value(self, fieldInfo, (void*)IL2CPP.il2cpp_object_unbox(boxed));
         }
 
         /// <summary>
